In API mode, when the contributions have gone out to the institution but saving them to the database then fails, the dialog stays open and its button still offers to send. Using it again sends the same month's contributions a second time, and the transfer that already went out is never recorded.

After such a failure, trying again in the same dialog should only save what was already sent, under its original transfer. The button should read "Zapisz", and the error should say that the contributions were sent but not saved. Everything else should behave as today.

SaveFile always starts from the beginning. It takes this.document, removes the empty contributions and carries on towards writing or sending. In API mode, once the sending has succeeded, the completion code hands sent and contributionsTransferId to SaveToDatabase. If SaveAllDataToDatabase returns true, DialogResult becomes true and the dialog closes. If it returns false, the user only gets the message "Błąd zapisu składek do bazy danych." and the dialog remains open.

The trouble is what is left after that failure. Both sent and the transfer number live only in the run of SaveFile that produced them, so nothing in the view model remembers that the month has already gone out. The natural reaction to a failed save is to press the button again, and that takes the full path once more, including the sending. A failed database write is often a passing matter, while a contribution sent twice is something the institution and the payroll office have to sort out by hand, so the cheap failure turns into an expensive one.

Suppose the sending stores transfer 17 and the save then returns false. Under the present lines a second SaveFile prepares this.document again and goes on to send it; if that succeeds with transfer 18, SaveToDatabase is called with 18, and 17 stays without its saved contributions. Under the new lines the document and 17 are kept before the first save is tried. The second SaveFile finds them, calls SaveToDatabase with that same document, FileStatusType.Sent and 17, and returns before anything is prepared or sent. If the save now succeeds, the dialog closes with true, just as it would have the first time.

I want to keep the document the sending handed back, not rebuild it from this.document on the retry. The summary on SaveFile already says that in API mode the saved document is the one the sending returns, so a rebuilt one could differ from what the institution accepted. Simply disabling the button after a failed save would also prevent the second sending, but it would leave the user no way to record the transfer from this dialog. Retrying the save automatically has a similar weakness: it only moves the moment at which the user is left with an open dialog and a forgotten transfer.

The two values are stored just before SaveToDatabase is called, not in its failing branch. That way they are also there if SaveAllDataToDatabase throws instead of returning false. The document is let go when a save succeeds, so the pair only ever describes contributions that went out and are not yet recorded. If the retry fails too, they stay, and a third attempt again only saves.

The user has to be able to tell that pressing the button again is safe. The existing error text speaks only of the database, and a button that still offers sending would contradict the new behaviour. So a failed save with status Sent gets its own message, and SaveButtonContent becomes "Zapisz", since saving is all the button will do from then on. A failed save with any other status falls through to the existing else branch and keeps its message.

This remembers things only for the life of the view model. If the user closes the dialog after the failure, the sent document is lost as it is today, and opening a new dialog would probably allow sending again; guarding against that would need something stored outside this class. It also still has to be checked that SaveAllDataToDatabase leaves nothing half written when it returns false, because a retry calls it with the same arguments. The constructor stays as it is, so the payments control and the document tests, which both create the view model through ViewModelSource.Create, need no change.

A test should run API mode with a sending that succeeds and a save that fails once and then succeeds. After the first SaveFile it should find DialogResult not set to true and the button reading "Zapisz". After the second it should find exactly one sending, two saves with the same document and the same transfer number, and DialogResult true. A second case should fail a save outside API mode and pin the old message and the unchanged button, so that the new branch stays limited to contributions that really went out.

@@ -56,6 +56,17 @@
         private PPK document;
 
         private DateTime selectedMonth;
+
+        /// <summary>
+        /// The document the institution has already received but the database has not, null when
+        /// there is none. It is kept so that another attempt saves it instead of sending again.
+        /// </summary>
+        private PPK sentDocumentToSave;
+
+        /// <summary>
+        /// The transfer the sending stored for <see cref="sentDocumentToSave"/>.
+        /// </summary>
+        private int sentDocumentTransferId;
 
         public virtual bool WaitShow { get; set; }
 
@@ -134,10 +145,17 @@
         /// <summary>
         /// Empty contributions are left out of what is written or sent. The dialog closes with true
         /// once the document is saved to the database; in API mode the document saved is the one
-        /// the sending hands back, linked to the transfer the sending stored.
+        /// the sending hands back, linked to the transfer the sending stored. When that document
+        /// was sent but could not be saved, the next call only saves it and sends nothing.
         /// </summary>
         public void SaveFile()
         {
+            if (this.sentDocumentToSave != null)
+            {
+                SaveToDatabase(this.sentDocumentToSave, FileStatusType.Sent, this.sentDocumentTransferId);
+                return;
+            }
+
             var toSave = (PPK)prepareDataToSend.RemoveEmptyContribution(this.document);
             if (toSave == null)
             {
@@ -192,6 +210,10 @@
                             MessageBoxService.ShowMessage(string.Join(Environment.NewLine, exportResult.Where(x => x.Error).Select(x => x.Details)), "Błąd", MessageButton.OK, MessageIcon.Error);
                         }
 
+                        // Remembered before the save is tried: whatever happens to the save, these
+                        // contributions are already at the institution.
+                        this.sentDocumentToSave = sent;
+                        this.sentDocumentTransferId = contributionsTransferId;
                         SaveToDatabase(sent, FileStatusType.Sent, contributionsTransferId);
                     }
                 }, null, t =>
@@ -204,11 +226,22 @@
             }
         }
 
+        /// <summary>
+        /// Closes the dialog with true once the document is saved. When a sent document cannot be
+        /// saved, the dialog stays open to save it again.
+        /// </summary>
         private void SaveToDatabase(PPK toSave, FileStatusType fileStatus, int contributionsTransferId)
         {
             if (prepareDataToSend.SaveAllDataToDatabase(toSave, selectedMonth, fileStatus, ApiMode, contributionsTransferId))
             {
+                this.sentDocumentToSave = null;
                 this.DialogResult = true;
+            }
+            else if (fileStatus == FileStatusType.Sent)
+            {
+                // From now on the button only saves, so it no longer offers to send.
+                this.SaveButtonContent = "Zapisz";
+                MessageBoxService.ShowMessage("Składki zostały wysłane, ale nie udało się zapisać ich do bazy danych. Ponów zapis - składki nie zostaną wysłane drugi raz.", "Błąd", MessageButton.OK, MessageIcon.Error);
             }
             else
             {
